The three validated properties of the fund group set (Name, Description and IsDisabled) each repeat the same compare, assign, validate-and-notify sequence by hand. The two text properties also repeat the same 65-character length limit and its error message in their annotations. Any change to how a validated property is stored, or to the length rule, has to be made in several places, and the copies can drift apart. The setter logic and the shared text limit should each be stated once, with no change to validation, notifications or messages.

Today each of the three validated properties has the same setter body. It compares the backing field with the incoming value and returns early when they are equal. Otherwise it stores the value and calls ValidateAndNotifyPropertyChanged with the property name and the new field value. Only the field and the literal name differ: _name with "Name", _description with "Description", _isDisabled with "IsDisabled". The annotations repeat the same way. Name and Description both carry a StringLength of 65 with MinimumLength 1 and the message "Maximum length is 65 characters".

The duplication matters because the class exists to hold a small set of user-editable, validated fields. Whatever the base class's rules for raising validation are, they should go through one path. Someone who adds a fourth validated field, or changes how the early return works, currently has to copy the pattern again and hope it matches. The same goes for the length limit. If one of the two text fields were tightened by hand, the other would quietly keep the old value and the old message.

I want one private generic helper that takes the field by ref, the new value and the property name. It keeps the early return for equal values, assigns, and then calls ValidateAndNotifyPropertyChanged with the name and the field. The equality test uses EqualityComparer<T>.Default, so the class needs a using for System.Collections.Generic. Each setter shrinks to a single call. I keep the explanatory comments in the Name and IsDisabled setters because they still describe what happens.

I considered two alternatives. One is to let the helper find the property name with CallerMemberName. The other is nameof. Both remove the string literals too, but the file passes literal names today, and I would rather not lean on compiler or runtime features the project may not have turned on. Passing the name explicitly keeps the call to the base method exactly as it is now.

The second helper would be a non-generic version taking object. I rejected it because the equality test would then box bools and compare strings through object.Equals. That would work, but it is needlessly loose. The generic form keeps the comparison typed.

I have to check that equality behaves as before. For string, the current == is the string operator, which compares values ordinally and treats two nulls as equal and null against a non-null string as unequal. EqualityComparer<string>.Default gives the same results, including for null. For bool, == and the default comparer agree trivially. So the skip-when-unchanged behaviour is the same for every input the setters can receive.

The call into the base class is the other point to confirm. The current setters pass a string in one place and a bool in another. That suggests ValidateAndNotifyPropertyChanged probably takes the value as object, or is itself generic. In either case, passing a T from inside the helper compiles and hands over the same value. I still have to confirm this against the base class before relying on it. The value passed is the field after assignment, exactly as today, so validators see the same thing.

For the limit, I add two private constants near the top of the class: the maximum text length, 65, and the matching message. Both StringLength attributes then refer to them. Attribute arguments accept constants, so the annotations keep the same metadata, with MinimumLength still 1 and the Display and Required attributes untouched. The message text stays "Maximum length is 65 characters" character for character, since a UI or a test may compare it. I keep the number written out in the message rather than building it from the constant, because a constant string cannot be concatenated from an int here.

Here are two concrete cases. If Name holds "Fund A" and "Fund A" is assigned again, the present code returns at the comparison, and the new code returns at the comparer check. Neither stores the value or calls the base method. If "Fund B" is assigned instead, both versions set _name to "Fund B" and call ValidateAndNotifyPropertyChanged("Name", "Fund B") once. For IsDisabled going from false to true, both call ValidateAndNotifyPropertyChanged("IsDisabled", true). Setting true again does nothing in either.

Nothing outside the setters and annotations needs to change. Copy keeps assigning Name, Description and IsDisabled through their setters, so its comment about possible notifications stays true. The class header comment about validating and notifying on change also still holds. TagId, Id and the plain auto-properties are untouched. Code that creates a FundGroupSet and copies another into it, or keeps lists of them in grid configuration, sees the same public members. The known-type registration on the base class is unaffected because no public member is renamed or retyped.

A test should pin down that assigning an equal value raises no property-change notification for any of the three properties, including null assigned over null for the text fields. It should also check that a real change raises exactly one notification carrying the correct property name. Another check should confirm that a 66-character Name or Description still fails validation with the same message, and that a 65-character one passes.

@@ -5,12 +5,16 @@
  * declared here from another FundGroupSet. DefineBusinessRules adds nothing, so the only declared
  * limits are the data annotation attributes.
  */
+using System.Collections.Generic;
 using GarneBex.BusinessObjects.UserInterface;
 
 namespace GarneBex.BusinessObjects.TrialBalance
 {
     public class FundGroupSet : EditableFundSetBase
     {
+        private const int MaxTextLength = 65;
+        private const string MaxTextLengthMessage = "Maximum length is 65 characters";
+
         public int Id { get; set; }
 
         public override int DisplayIndex { get; set; }
@@ -33,17 +37,14 @@
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Name")]
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(65, ErrorMessage = "Maximum length is 65 characters", MinimumLength = 1)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxTextLength, ErrorMessage = MaxTextLengthMessage, MinimumLength = 1)]
         public override string Name
         {
             get { return _name; }
             set
             {
                 // Assigning the current name again skips validation and notification.
-                if (_name == value) return;
-
-                _name = value;
-                ValidateAndNotifyPropertyChanged("Name", _name);
+                SetValidatedProperty(ref _name, value, "Name");
             }
         }
 
@@ -51,16 +52,13 @@
 
         [System.ComponentModel.DataAnnotations.Display(Name = "Description")]
         [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(65, ErrorMessage = "Maximum length is 65 characters", MinimumLength = 1)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxTextLength, ErrorMessage = MaxTextLengthMessage, MinimumLength = 1)]
         public string Description
         {
             get { return _description; }
             set
             {
-                if (_description == value) return;
-
-                _description = value;
-                ValidateAndNotifyPropertyChanged("Description", _description);
+                SetValidatedProperty(ref _description, value, "Description");
             }
         }
 
@@ -75,10 +73,7 @@
             {
                 // Only a real change from false to true, or back, triggers validation and
                 // notification.
-                if (_isDisabled == value) return;
-
-                _isDisabled = value;
-                ValidateAndNotifyPropertyChanged("IsDisabled", _isDisabled);
+                SetValidatedProperty(ref _isDisabled, value, "IsDisabled");
             }
         }
 
@@ -102,5 +97,17 @@
         protected override void DefineBusinessRules()
         {
         }
+
+        /// <summary>
+        /// Stores value in field and validates and notifies for propertyName, unless the field
+        /// already holds an equal value, in which case nothing happens.
+        /// </summary>
+        private void SetValidatedProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            ValidateAndNotifyPropertyChanged(propertyName, field);
+        }
     }
 }
